Scripts for the start program can only wait by guessing a fixed number of seconds. When a page, dialog or animation takes longer than guessed, the next tap misses and the run goes on with the wrong screen. When it takes less, the script wastes time. I want steps that run the game until an active object of a given name appears, or until one disappears. They should give up after a bounded time, say how long the wait took, and make the program exit with a failure status when a wait gives up. That way scripts are both faster and trustworthy.

Main walks the command-line steps and picks a meaning for each one. A number runs that many seconds. "Escape" and "F2" are keys. "down:" presses, "up" releases, a ">" drags, and "x,y" taps a point. Anything else is tried as the name of an active object to tap. The only way to choose how much time passes is the number step, which calls Host.Run with a fixed duration. A script that taps "Play" and then wants to tap something on the next page has to guess how long that page takes to show. That delay comes from the game (the TapPause comment already notes a page change takes 0.3 s) and may grow with loading or animations.

Today a step like "wait:Play" is not a float, not a key, has no "down:" prefix, no ">" and no comma. So it falls through to Host.Tap("wait:Play"), which presumably finds nothing, and prints "(no active object named wait:Play)". Nothing runs, so the game does not advance at all.

The program already has everything needed to wait on the screen. Host.Where(name) returns a nullable point and is null when there is no active object of that name; Point uses exactly that null to print its "no active object" message. Host.Run(seconds) advances the game. So waiting is a loop: look with Host.Where, and if the condition does not hold yet, run a short slice and look again. I add two prefixes beside "down:". "wait:A" runs until the active object A is there. "gone:A" runs until it is no longer there, which covers dialogs closing and splash screens ending. Both share one helper, Wait(name, present), which compares (Host.Where(name) != null) with present.

I considered stepping frame by frame with Host.Step instead of slices of Host.Run. But the frame length is whatever Host decides, so I could not express the limit in seconds. Running WaitSlice = 0.1 s at a time means a wait ends at most one slice after the condition becomes true. The elapsed time is then a clean count of slices. I keep the count as an int and compare it with WaitSlices = 300 rather than adding 0.1f to a float 300 times, because accumulated float error could make the limit land one slice early or late. The printed time is slices * WaitSlice, formatted with one decimal and the invariant culture, as the file already parses with it.

A wait must never hang a script, so it gives up after 300 slices, which is 30 s. It also gives up at once if Host.QuitRequested turns true during the wait. Then the object cannot come any more, and the main loop breaks before the next step anyway. On giving up it prints "(gave up after N s: A never came)" or "(gave up after N s: A never went)". On success it prints "(A came after N s)" or "(A went after N s)", which helps people tune scripts. If the condition already holds, the loop body never runs and it reports 0.0 s without advancing the game. That is deliberate: "wait:X" on a screen that already shows X should be a no-op.

A timed-out wait is exactly the situation where the rest of the script is meaningless. So Main records it in a waitFailed flag, and the return becomes 1 when either Host.Exceptions has entries or a wait failed. Callers that never use the new steps see the same exit status as before. I considered stopping the run at the first failed wait. But the existing style keeps going and prints the screen at the end, and that final screen dump is most useful exactly when something did not appear. So the run continues and only the status records the failure.

The new branch sits before "down:". It could not sit after the ">" or comma checks, because an object name containing those characters would be misread. Placed before them, "wait:" and "gone:" take whatever follows as a plain name. A name that itself starts with "wait:" or "gone:" can no longer be tapped by bare name. That seems very unlikely for object names and is the same trade-off "down:" already makes. The header comment lists every step form, so it gets the two new forms, the 30 s limit and the effect on the exit status. The constants get doc comments like TapPause.

Take an example where "Play" first becomes active about 1.2 s in, with the args "wait:Play" then "Play". Under the present lines the first step prints "(no active object named wait:Play)" and runs nothing. The tap on "Play" then also misses, unless something else happened to advance time. Under the new lines the first step runs twelve or thirteen slices and prints roughly "(Play came after 1.2 s)", and the tap hits. The exact count probably depends on how Host.Run divides time into frames. With "gone:Splash" on a splash that never closes, the step runs 30 s, prints "(gave up after 30.0 s: Splash never went)", the remaining steps still run, and the program returns 1.

A test should pin down several things. A wait that is already satisfied reports 0.0 s and does not advance the game. A wait on an object that appears later ends within one slice of it appearing. "gone:" mirrors this for an object that deactivates. A wait that never succeeds stops after 30 s and makes Main return 1 even with no exceptions. A run with no wait steps still returns 0 exactly when Host.Exceptions is empty.

@@ -2,8 +2,9 @@
 // command line as input, prints the game's log as it comes and, at the end, the screen's texts.
 // Steps: a number (run that many seconds), "x,y" (tap that world point), "Escape"/"F2" (a key),
 // a name (tap the active object of that name), "A>B" (drag from A to B, each a name or a point),
-// "down:A" (press and hold on A) and "up" (release where the pointer is). Half a second passes after
-// each tap.
+// "down:A" (press and hold on A), "up" (release where the pointer is), "wait:A" (run until an active
+// object named A is there) and "gone:A" (run until it is not). Half a second passes after each tap.
+// A wait gives up after 30 seconds; then the program ends with status 1, as after an exception.
 // The save (PlayerPrefs) lives in the file named by DRAGON_PREFS, by default dragon.prefs here.
 using System;
 using System.Globalization;
@@ -14,12 +15,19 @@
 	/// <summary>Seconds that pass after each tap, as between a player's taps (a page change takes 0.3 s).</summary>
 	const float TapPause = 0.5f;
 
+	/// <summary>Seconds run between looks while waiting, so a wait ends at most this late.</summary>
+	const float WaitSlice = 0.1f;
+
+	/// <summary>Slices a "wait:" or "gone:" step runs before it gives up (30 seconds).</summary>
+	const int WaitSlices = 300;
+
 	public static int Main(string[] args)
 	{
 		Host.Reset(Environment.GetEnvironmentVariable("DRAGON_PREFS") ?? "dragon.prefs");
 		Scene.Build();
 		Host.Step();
 		Vector2 pointer = Vector2.zero;
+		bool waitFailed = false;
 		foreach (var step in args)
 		{
 			if (Host.QuitRequested)
@@ -35,6 +43,13 @@
 			else if (step == "Escape" || step == "F2")
 			{
 				Host.Key(step == "Escape" ? KeyCode.Escape : KeyCode.F2);
+			}
+			else if (step.StartsWith("wait:") || step.StartsWith("gone:"))
+			{
+				if (!Wait(step.Substring(5), step.StartsWith("wait:")))
+				{
+					waitFailed = true;
+				}
 			}
 			else if (step.StartsWith("down:"))
 			{
@@ -71,7 +86,31 @@
 		{
 			Console.WriteLine(text.Replace("\n", " "));
 		}
-		return Host.Exceptions.Count == 0 ? 0 : 1;
+		return Host.Exceptions.Count == 0 && !waitFailed ? 0 : 1;
+	}
+
+	/// <summary>Runs the game in slices until an active object of that name is there (present) or is not
+	/// (!present), and says how long that took. Gives up after WaitSlices slices or on quit; false then.</summary>
+	static bool Wait(string name, bool present)
+	{
+		int slices = 0;
+		while ((Host.Where(name) != null) != present)
+		{
+			if (slices >= WaitSlices || Host.QuitRequested)
+			{
+				Console.WriteLine("(gave up after " + Seconds(slices) + " s: " + name + (present ? " never came)" : " never went)"));
+				return false;
+			}
+			Host.Run(WaitSlice);
+			slices++;
+		}
+		Console.WriteLine("(" + name + (present ? " came" : " went") + " after " + Seconds(slices) + " s)");
+		return true;
+	}
+
+	static string Seconds(int slices)
+	{
+		return (slices * WaitSlice).ToString("0.0", CultureInfo.InvariantCulture);
 	}
 
 	static Vector2 Point(string s)
